The mana readout on the battle HUD looks the same whether the character is full or nearly empty, so a player can run out without noticing. Let a scene choose a mana percentage at or below which the mana number changes to a warning colour, optionally blinking. Scenes that choose nothing, and ghost users, should see exactly what they see today.

setMP turns mana into whole units of 10000 and writes them into m_UILabel_MP behind a fixed [CD7525] colour prefix. That prefix never depends on the value: with a maximum of 50000, a character holding 25000 reads "[CD7525]2/5" and one holding 12000 reads "[CD7525]1/5". The only hints of trouble are a smaller digit and a narrower bar, and both are easy to miss during a fight. The HUD already has the ratio it needs at that point; it just uses it for nothing but the bar width.

I want the warning carried by the colour markup in the label text, not by tinting the label or the gauge sprite. The text is rebuilt in full on every call, so a warning colour leaves nothing behind to undo when mana recovers or the character changes. A tinted sprite would need its old colour stored and restored, including on the ghost path, which returns early. That path keeps its literal "[CD7525]N/A" and never reaches the new check; only the comment there, which says all these labels share one prefix, needs a qualification.

The threshold is a percentage, since the maximum comes from the account grade and a fixed number of units would mean different things for different accounts. I compare it against uiDisplayMP and uiMaxGaugeMP, the truncated units on screen, not the raw mana. With raw mana, 10000 and 15000 out of 50000 would both read 1/5, yet at 20 percent only the first would warn, which looks like a glitch. Integer multiplication on both sides also keeps the boundary exact, where a float ratio could land on either side of it.

Taking 20 percent with blinking off, 12000 of 50000 gives one unit, 100 is not above 5 * 20, and the label becomes "[FF3333]1/5" with the default red. At 25000 the comparison is 200 against 100, so it stays "[CD7525]2/5". With the percentage left at 0 the check is false for every value, including 0/5, and the resulting string is identical to the present one. That matters because existing scenes carry no value for the new inspector fields and so take the defaults. A blink period above zero shows the warning colour for the first half of each period and the normal colour for the second. I use real time for it so that a paused time scale does not freeze the label in its normal phase.

A maximum below 10000 gives zero units, so 0/0 would count as low once a threshold is set; that is probably not a real account grade, and the reading is empty anyway. The gauge width calculation stays as it is. A test should pin the label text at 20 percent for one and two units out of five with blinking off, the unchanged text at 0 percent with empty mana, and the ghost reading with a threshold set.

@@ -49,6 +49,16 @@
     /// </summary>
     public int m_nGaugeMP_MinWidth;
     public int m_nGaugeMP_MaxWidth;
+    /// <summary>
+    /// The mana label switches to m_LowMP_Color when the displayed units are at or below this
+    /// percentage of the maximum. 0 turns the warning off.
+    /// </summary>
+    public int m_nLowMP_Percent = 0;
+    public Color m_LowMP_Color = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
+    /// Length of one blink of the low-mana warning in seconds. 0 keeps the warning colour steady.
+    /// </summary>
+    public float m_fLowMP_BlinkSeconds = 0f;
     //--------------------------------------------------------------------------
     // Hunting Gauge
     public UILabel m_Label_HuntingPoint = null;
@@ -272,7 +282,7 @@
 		if(PAGameDataManager.instance.GetCurrentAccount().IsGhostUser())
 		{
 			// Ghost users see N/A, an empty gauge and no recharge timer. The bracketed prefix is
-			// NGUI colour markup, shared by all these labels.
+			// NGUI colour markup, shared by all these labels except a low-mana reading.
 			m_UILabel_MP.text = "[CD7525]N/A";
 			m_UISprite_GaugeMP.width = m_nGaugeMP_MinWidth;
 			m_UILabel_MP_RemainTime.text = string.Empty;
@@ -288,7 +298,22 @@
         uint uiMaxGaugeMP = uiMaxMP / 10000;
 
         uint uiDisplayMP = (uint)((float)uiMaxGaugeMP * (float)uiMP / (float)uiMaxMP);
-        m_UILabel_MP.text = string.Format("[CD7525]{0}/{1}", uiDisplayMP, uiMaxGaugeMP);
+        // Compared in the whole units the label shows, so equal readings always get the same
+        // verdict. With 20 percent and a maximum of 5, the readings 0/5 and 1/5 are low.
+        bool bWarnMP = m_nLowMP_Percent > 0 && uiDisplayMP * 100 <= uiMaxGaugeMP * (uint)m_nLowMP_Percent;
+        if (bWarnMP && m_fLowMP_BlinkSeconds > 0f)
+        {
+            // The second half of each blink falls back to the normal colour.
+            bWarnMP = Mathf.Repeat(Time.realtimeSinceStartup, m_fLowMP_BlinkSeconds) < m_fLowMP_BlinkSeconds * 0.5f;
+        }
+
+        string strColorMP = "[CD7525]";
+        if (bWarnMP)
+        {
+            Color32 warningColor = m_LowMP_Color;
+            strColorMP = string.Format("[{0:X2}{1:X2}{2:X2}]", warningColor.r, warningColor.g, warningColor.b);
+        }
+        m_UILabel_MP.text = string.Format("{0}{1}/{2}", strColorMP, uiDisplayMP, uiMaxGaugeMP);
         // The width uses the truncated display value, so the bar moves in whole units. With
         // MinWidth 10 and MaxWidth 210, 2/5 gives 200 * 0.4 + 10 = 90.
         m_UISprite_GaugeMP.width = (int)( ((float)m_nGaugeMP_MaxWidth - m_nGaugeMP_MinWidth) * ((float)uiDisplayMP / uiMaxGaugeMP)) + m_nGaugeMP_MinWidth;
